When a class derived from XPListViewItem or XPListViewGroup is placed in the designer, the code it writes rebuilds that object as the plain base class. The converters always pick the base class constructor, whatever the object's real type is. A custom item or group therefore loses its own type, and its extra behaviour, once the form is reloaded.

Derived items and groups should be written back as their own type whenever that type has the matching constructor. Items and groups of the base types, and derived types without such a constructor, should be serialized exactly as they are today.

Both converters in this file turn an object into an InstanceDescriptor so the designer can write it into code as a constructor call. XPListViewItemConverter casts the value to XPListViewItem and builds the descriptor from typeof(XPListViewItem).GetConstructor with the (ListViewSubItem[], int, int) signature. XPListViewGroupConverter does the same with typeof(XPListViewGroup) and (string, int). The constructor is always taken from the fixed base type, never from the type of the value being converted.

That is fine as long as nobody derives from these classes. A TypeConverter attribute on a class is inherited by its subclasses, so a derived item type almost certainly comes through this converter too. Take MyItem : XPListViewItem with a public MyItem(ListViewSubItem[], int, int). Today its descriptor names XPListViewItem's constructor, so the generated code constructs an XPListViewItem. On reload the item is no longer a MyItem. Because the descriptor is passed false for completeness, the serializer also goes on to write the remaining properties. It probably does so against a variable or expression typed from the value, which would leave code that either fails to compile or silently drops MyItem's own state. The group converter has the same flaw for a group subclass.

The fix follows directly from what the code already does. It looks up the same signature on value.GetType() first. If that type declares a public constructor with those parameters, the descriptor uses it. If not, it falls back to the base type's constructor as today. GetConstructor(Type[]) only returns public instance constructors that the type itself declares, because constructors are not inherited. So for a plain XPListViewItem or XPListViewGroup, the first lookup finds exactly the constructor it finds now, and nothing changes for existing designer files. For a derived type that does not redeclare the constructor, the fallback keeps the present output rather than producing a descriptor with a null member, which would write nothing usable.

I considered falling through to base.ConvertTo when the derived type lacks the constructor. That would throw from the base TypeConverter for InstanceDescriptor. It would turn a form that currently serializes, if imperfectly, into one that fails outright, and that is a regression for existing users. I also considered matching a derived type's constructor by parameter count or picking any constructor, but that guesses at meaning. The argument values come from item.SubItemsArray, ImageIndex and GroupIndex, or from GroupText and GroupIndex, and they only make sense for the exact signature already encoded in paramTypes.

The argument values themselves stay as they are, and so does the false for completeness. The cast of value to the base type also stays, since every derived instance still passes it. CanConvertTo needs no change: it still returns true for InstanceDescriptor, and ConvertTo still always returns a descriptor for that destination. The editor class does not need touching either. Its CreateInstance always returns a new XPListViewItem, so the designer's add button still creates base items, and those are serialized just as today.

The comments above each ConvertTo now say the types must match XPListViewItem(...) or XPListViewGroup(...) specifically. Those become inaccurate, so I reword them to say the signature is looked up on the object's own type, with the base class as the fallback. The note about text-only groups being written with index 0 stays true and stays in place.

ConstructorInfo lives in System.Reflection, which the file already imports, so no new using is required.

A test should convert a plain XPListViewItem and check that the descriptor's MemberInfo is XPListViewItem's three-argument constructor, with the same three argument values as before. It should convert a subclass that declares the matching public constructor and check that the member's DeclaringType is the subclass. It should also convert a subclass without that constructor and check that the member is still XPListViewItem's constructor and not null. The same three cases apply to XPListViewGroup with a group whose GroupText is "Tasks" and GroupIndex is 2: the arguments should be "Tasks" and 2 in every case, and only the constructor's declaring type should vary.

@@ -48,7 +48,8 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // These types must match XPListViewItem(ListViewSubItem[], int, int). The false passed
+            // These types must match the (ListViewSubItem[], int, int) constructor of the item's own
+            // type, or of XPListViewItem when a derived type does not declare one. The false passed
             // below marks the descriptor incomplete, so the item's other properties are also
             // written after construction.
             if (destinationType == typeof(InstanceDescriptor))
@@ -62,8 +63,14 @@
                 // Get the value of constructor parameter by the index.
                 object[] paramValues = new object[] { item.SubItemsArray, item.ImageIndex, item.GroupIndex };
 
+                // Recreate the item as its own type when that type declares the same constructor,
+                // otherwise fall back to the XPListViewItem constructor.
+                ConstructorInfo ctor = value.GetType().GetConstructor(paramTypes);
+                if (ctor == null)
+                    ctor = typeof(XPListViewItem).GetConstructor(paramTypes);
+
                 // Return the <see cref="XPListViewItem"/> instance descriptor.
-                return new InstanceDescriptor(typeof(XPListViewItem).GetConstructor(paramTypes), paramValues, false);
+                return new InstanceDescriptor(ctor, paramValues, false);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -85,8 +92,9 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // This matches XPListViewGroup(string, int). A group made with the text-only
-            // constructor is written with index 0.
+            // This matches the (string, int) constructor of the group's own type, or of
+            // XPListViewGroup when a derived type does not declare one. A group made with the
+            // text-only constructor is written with index 0.
             if (destinationType == typeof(InstanceDescriptor))
             {
                 // Get the parameter of the constructor.
@@ -98,8 +106,14 @@
                 // Get the value of constructor parameter by the index.
                 object[] paramValues = new object[] { group.GroupText, group.GroupIndex };
 
+                // Recreate the group as its own type when that type declares the same constructor,
+                // otherwise fall back to the XPListViewGroup constructor.
+                ConstructorInfo ctor = value.GetType().GetConstructor(paramTypes);
+                if (ctor == null)
+                    ctor = typeof(XPListViewGroup).GetConstructor(paramTypes);
+
                 // Return the <see cref="XPListViewGroup"/> instance descriptor.
-                return new InstanceDescriptor(typeof(XPListViewGroup).GetConstructor(paramTypes), paramValues, false);
+                return new InstanceDescriptor(ctor, paramValues, false);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
